A revision read from the hub's JSON should hold what the hub said. Today, when the hub sends no clientVersion, the revision we read claims the version of the client doing the reading, and writing it out again repeats that claim. An absent clientVersion should stay empty after reading, for nested revisions too. Only revisions created in code should carry our own version. Creation times must read the same under every machine culture, with UTC times staying UTC and a null or empty time left unset. The JSON we send must keep its present shape.

The constructor of Revision takes a user, an id and a creation time, and ends by setting ClientVersion from Util.ClientVersion. Its comment says this is for revisions created in code, and that is the right behaviour for them. The trouble is that reading uses the same constructor. Each FromJson hands the text to JsonConvert.DeserializeObject with no settings, and Json.NET falls back to a single public constructor with parameters when a type has no public one without parameters. So the stamp runs on data that comes from the hub as well.

When the JSON has a clientVersion field, the damage is hidden, because the property is assigned after construction and overwrites the stamp. When the field is absent, nothing overwrites it. The revision then says it was made by whichever client happens to be reading it. Nothing in the object tells a caller that the value was filled in locally.

Take a tag whose revision is {"user":"builder","imageId":"abc123","created":"2014-03-05T10:20:30Z"}, read by a client whose version is 2.0. Under the present lines ClientVersion comes back as "2.0", although the hub never said so. If that object goes through ToStream, the false version is written into the JSON. With the new reading path ClientVersion is null, and ToStream writes a null clientVersion. The user and the image id are the same either way.

The fix I want is to give the serializer a way to build an empty object. Revision gets a protected constructor without parameters that does nothing, and TaggedRevision gets a private one that chains to it. Neither is public, so code that creates revisions still has to go through the stamping constructor. The push path in RemoteRepository builds its TaggedRevision that way, and it keeps sending the current version.

A non-public constructor is not enough by itself, because by default Json.NET still prefers the public one with parameters. It has to be told through ConstructorHandling.AllowNonPublicDefaultConstructor. That setting belongs to the whole read, so it also reaches revisions nested inside a TagMeta or inside another revision. RemoteImage walks online.Dependencies, so nested revisions matter as much as the outer one.

I considered clearing ClientVersion after reading, but by then a stamped value and a value from the hub look alike, and every nested revision would have to be visited. Moving the stamp out of the constructor and into the callers would make each caller remember it. An attribute marking the constructor would also work, but I prefer a setting here because the three FromJson methods then share one reading rule that can be found in one place.

That place is a small internal class, HubJsonFormat, with a Read and a Write method. The two ToStream bodies are the same five steps with a different type: make the serializer, make the stream, write, rewind, return. Once reading needs a shared home, it makes little sense to leave the writing half copied twice beside it. The FromJson and ToStream signatures do not change, so HubApi can keep calling them as it does.

Creation times need care, because the way they are read shifts along with the constructor. The public constructor has a DateTime parameter called created, so Json.NET probably binds the JSON value straight to it and never runs the FormattedCreated setter while reading. With the empty constructor, that setter becomes the route. It calls DateTime.Parse with no culture and no style, which is a poor fit for a wire format.

For "2014-03-05T10:20:30Z", that plain parse converts to local time: on a machine two hours ahead of UTC it yields 12:20:30 with a local kind. If I only added the constructors, I would trade one wrong value for another. Parsing with the invariant culture and DateTimeStyles.RoundtripKind yields 10:20:30 marked as UTC on every machine. A value without a zone, such as "2014-03-05T10:20:30", keeps its clock time and has an unspecified kind.

A null or empty created value also reaches the setter now. Plain DateTime.Parse throws on both, whereas a date bound to the constructor parameter probably ends up as the default value. I map both to default(DateTime), which is also what Created holds when the field is missing altogether, so the three cases agree. Text that is present but is not a date still fails, since guessing a time would be worse than stopping.

The written form of the date must not move. The getter uses the "s" format with the invariant culture, meaning whole seconds and no zone marker, and the hub may depend on that. I keep exactly that format and only move it next to the parsing code, so that the two directions can be compared at a glance. It does mean that a UTC time written and read again loses its kind, but mending that would change what is sent, so I leave it alone.

On the writing side, Write takes its type from the static type of its argument. Inside TaggedRevision.ToStream, this is a TaggedRevision, and inside TagMeta.ToStream it is a TagMeta, so the serializer is created for the same types as now. The stream is still rewound to position zero and still belongs to the caller, so the ownership comment on ToStream stays true.

One visible difference needs checking outside these types: any code that reads ClientVersion from a hub revision and assumes it is never null. I think that is unlikely, but it is the one place where a caver could notice. Code that deserializes a Revision directly, without going through FromJson, would still run the public constructor and get the stamp, so a quick search for such calls is worthwhile too.

Tests should pin down that a revision without clientVersion reads as null through TaggedRevision, TagMeta and MutliRequestTagInfo, including one nested as a dependency, and that a version sent by the hub is kept. They should check that a revision built in code still carries Util.ClientVersion. For dates, I want the Z case, the case without a zone and the empty case, run under a culture other than the invariant one, plus a check that ToStream still writes 2014-03-05T10:20:30 for that time.

@@ -4,6 +4,10 @@
  * the Name values set the JSON field names in both directions. Members without DataMember, such as
  * Created, are carried only through the members that do have it. ToStream results are rewound to
  * position zero so callers can read them at once.
+ *
+ * Both directions go through HubJsonFormat at the end of this file. It builds the objects it reads
+ * without running their public constructors, so a field that the hub leaves out stays empty and is
+ * never filled in with a value of this client.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +33,8 @@
 		[DataMember(Name = "created")]
 		private string FormattedCreated
 		{
-			get { return Created.ToString("s", CultureInfo.InvariantCulture); }
-			set { Created = DateTime.Parse(value); }
+			get { return HubJsonFormat.WriteCreated(Created); }
+			set { Created = HubJsonFormat.ReadCreated(value); }
 		}
 
 		public DateTime Created { get; set; }
@@ -63,11 +67,16 @@
 			set { _streams = value; }
 		}
 
+		/// <summary>
+		/// Version of the client that created the revision, or null when the revision was read from
+		/// JSON that does not name one.
+		/// </summary>
 		[DataMember(Name = "clientVersion")]
 		public string ClientVersion { get; set; }
 
 		/// <summary>
-		/// Stamps the current client version on revisions created in code.
+		/// Stamps the current client version on revisions created in code. Revisions read from the
+		/// hub are built with the constructor below instead.
 		/// </summary>
 		public Revision(string user, string id, DateTime created)
 		{
@@ -76,6 +85,14 @@
 			Created = created;
 			ClientVersion = Util.ClientVersion;
 		}
+
+		/// <summary>
+		/// For reading only: leaves every member unset, so that the result holds just what the JSON
+		/// supplies.
+		/// </summary>
+		protected Revision()
+		{
+		}
 	}
 
 	[DataContract]
@@ -97,9 +114,16 @@
 			Tags = tags;
 		}
 
+		/// <summary>
+		/// For reading only, like the constructor of the base class that it calls.
+		/// </summary>
+		private TaggedRevision()
+		{
+		}
+
 		public static TaggedRevision FromJson(string json)
 		{
-			return JsonConvert.DeserializeObject<TaggedRevision>(json);
+			return HubJsonFormat.Read<TaggedRevision>(json);
 		}
 
 		/// <summary>
@@ -108,60 +132,105 @@
 		/// </summary>
 		public Stream ToStream()
 		{
-			var serializer = new DataContractJsonSerializer(typeof(TaggedRevision));
+			return HubJsonFormat.Write(this);
+		}
+
+		/// <summary>
+		/// Produces the DataContract JSON text; disposing the reader also disposes the stream it
+		/// wraps.
+		/// </summary>
+		public override string ToString()
+		{
+			using (var r = new StreamReader(this.ToStream()))
+				return r.ReadToEnd();
+		}
+	}
+
+	[DataContract]
+	public class TagMeta
+	{
+		[DataMember(Name = "id")]
+		public string Id { get; set; }
+
+		[DataMember(Name = "revision")]
+		public Revision Revision { get; set; }
+
+		public static TagMeta FromJson(string json)
+		{
+			return HubJsonFormat.Read<TagMeta>(json);
+		}
+
+		public Stream ToStream()
+		{
+			return HubJsonFormat.Write(this);
+		}
+	}
+
+	[DataContract]
+	public class MutliRequestTagInfo
+	{
+		[DataMember(Name = "url")] 
+		public string Url { get; set; }
+
+		[DataMember(Name = "tags")]
+		public IEnumerable<TagMeta> Tags { get; set; }
+
+		public static IEnumerable<MutliRequestTagInfo> FromJson(string json)
+		{
+			return HubJsonFormat.Read<IEnumerable<MutliRequestTagInfo>>(json);
+		}
+	}
+
+	/// <summary>
+	/// The one route between the hub's JSON and the types above. Their FromJson and ToStream methods
+	/// only choose the type to read or write.
+	/// </summary>
+	internal static class HubJsonFormat
+	{
+		/// <summary>
+		/// Sortable form in which creation times are sent: whole seconds and no zone.
+		/// </summary>
+		private const string CreatedFormat = "s";
+
+		/// <summary>
+		/// By default Json.NET prefers a public constructor with parameters over a non-public one
+		/// without. That would stamp the version of this client on revisions made by others.
+		/// </summary>
+		private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+		{
+			ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor
+		};
+
+		public static T Read<T>(string json)
+		{
+			return JsonConvert.DeserializeObject<T>(json, ReadSettings);
+		}
+
+		/// <summary>
+		/// Returns the JSON as a stream rewound to the start, which the caller owns.
+		/// </summary>
+		public static Stream Write<T>(T value)
+		{
+			var serializer = new DataContractJsonSerializer(typeof(T));
 			var stream = new MemoryStream();
-			serializer.WriteObject(stream, this);
+			serializer.WriteObject(stream, value);
 			stream.Position = 0;
 			return stream;
 		}
 
-		/// <summary>
-		/// Produces the DataContract JSON text; disposing the reader also disposes the stream it
-		/// wraps.
-		/// </summary>
-		public override string ToString()
-		{
-			using (var r = new StreamReader(this.ToStream()))
-				return r.ReadToEnd();
-		}
-	}
-
-	[DataContract]
-	public class TagMeta
-	{
-		[DataMember(Name = "id")]
-		public string Id { get; set; }
-
-		[DataMember(Name = "revision")]
-		public Revision Revision { get; set; }
-
-		public static TagMeta FromJson(string json)
-		{
-			return JsonConvert.DeserializeObject<TagMeta>(json);
-		}
-
-		public Stream ToStream()
-		{
-			var serializer = new DataContractJsonSerializer(typeof (TagMeta));
-			var stream = new MemoryStream();
-			serializer.WriteObject(stream, this);
-			stream.Position = 0;
-			return stream;
-		}
-	}
-
-	[DataContract]
-	public class MutliRequestTagInfo
-	{
-		[DataMember(Name = "url")] 
-		public string Url { get; set; }
-
-		[DataMember(Name = "tags")]
-		public IEnumerable<TagMeta> Tags { get; set; }
-
-		public static IEnumerable<MutliRequestTagInfo> FromJson(string json)
-		{
-			return JsonConvert.DeserializeObject<IEnumerable<MutliRequestTagInfo>>(json);
+		public static string WriteCreated(DateTime created)
+		{
+			return created.ToString(CreatedFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a creation time independently of the machine's culture. UTC times stay UTC, and a
+		/// null or empty value counts as a missing one.
+		/// </summary>
+		public static DateTime ReadCreated(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return default(DateTime);
+			return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 		}
 	}
 }
